Setting the teleport range on a controller hand goes wrong in two situations. If the range is set before the hand has been initialized, the call fails with a null reference and the range is lost. If it is negative, NaN or infinite, the teleport arc silently gets a launch velocity that makes no sense.

A range set early should take effect as soon as the arc exists. An unusable range should be reported as an error and leave the arc as it was. Zero stays allowed, valid ranges keep giving today's velocities, and a hand with no range set keeps its starting velocity of 10.

RecalculateCurvedLineVelocity turns a teleport range into a launch velocity by dividing it by the fall time from 1.5 m, then writes the result straight to CurvedLineWithIgnorePlane.InitialVelocity. Nothing checks the incoming number, and nothing checks that the line is there. The method's own summary says the line is null until Initialize has run, so the early call is a known hazard that is documented but left for the caller to avoid.

That is hard for a caller to do. The method is public on a MonoBehaviour, so another component holding a reference can call it as soon as the object exists, while Initialize runs whenever injection reaches this hand. A component that applies a stored range during its own startup could probably land on either side of that moment. With a range of 10, a call after Initialize gives about 18.1; the same call before it throws a NullReferenceException on the last statement. Even if the caller swallowed that, InitializeLocomotionController would later build the line with a literal 10.0f, so the requested range would have no trace.

The second gap is the value itself. A range of -5 yields roughly -9.04, a launch pointing backwards along the throw direction. NaN divided by the fall time is still NaN, and infinity stays infinite. All of these are assigned without complaint, so the trouble would only surface later, wherever the arc is computed, far from whoever supplied the bad number.

For the early call I want the presenter to remember what was asked for. Simply returning when the line is null would remove the exception but still drop the setting, which is worse because nobody would notice. Creating the line on demand inside the method is also possible, but it would split construction between two places, and InitializeLocomotionController would then have to know whether to reuse it. A private field that the constructor call reads keeps creation where it is.

The field holds the velocity and not the range. The present starting value of 10 is a velocity; read as a range it would become about 18.1 and change the arc for every hand that never has a range set. Starting m_curvedLineVelocity at 10.0f and passing it to the constructor gives exactly today's result in that case. The method updates the field for each valid range and then either stops, if there is no line yet, or writes to the line as it does now. Several early calls resolve naturally: the last valid one wins.

For bad values I prefer reporting and keeping the current velocity over throwing or clamping. An exception in the middle of someone's setup could stop unrelated work over one setting, and clamping -5 to zero would replace a usable arc with one that has no forward speed. With the check in front, -5 logs an error through Debug.LogError with the presenter as context and the velocity stays at, say, 18.1. The check comes before anything is stored, so a bad early value cannot displace a good one either. Zero is different: it is a finite, non-negative distance and gives velocity zero today, so I leave it accepted and say so in the summary. NaN needs its own test because comparing it with zero is always false.

The comments have to follow. The summary of InitializeLocomotionController says the line starts at velocity 10 until it is recalculated, which stops being true once an early range counts, and the method's summary should describe both the early call and the rejected values.

A test should set a range of 10 before Initialize and expect about 18.1 on the line afterwards, and check that with no range set the line starts at 10. It should also set 10 after Initialize, then try -5, NaN and both infinities, expecting an error each time and an unchanged velocity. One more case should pin zero giving zero, so that a later tightening of the comparison does not reject it by accident.

@@ -51,6 +51,12 @@
         /// </summary>
         protected Type m_targetLocomotionType = null;
 
+        /// <summary>
+        /// Launch velocity of the teleport arc. Kept here as well as on the curved line, because a
+        /// range can be set before Initialize has created the line.
+        /// </summary>
+        private float m_curvedLineVelocity = 10.0f;
+
         public bool IsInitalized { get; private set; } = false;
 
         public event Action Initialized;
@@ -81,14 +87,32 @@
 
         /// <summary>
         /// Uses a horizontal-throw model: the fall time from 1.5 m is sqrt(2*1.5/9.81) ≈ 0.553 s,
-        /// so a range of 10 gives a velocity of about 18.1. CurvedLineWithIgnorePlane is null until
-        /// Initialize has run.
+        /// so a range of 10 gives a velocity of about 18.1. A range of zero is accepted and gives a
+        /// velocity of zero. A negative, NaN or infinite range is reported as an error and leaves
+        /// the current velocity as it is.
+        /// CurvedLineWithIgnorePlane is null until Initialize has run. A range set before that is
+        /// remembered, and the line starts with the matching velocity once it is created.
         /// </summary>
         public void RecalculateCurvedLineVelocity(float teleportRange)
         {
+            // None of these is a distance the arc could reach, and each would otherwise end up in
+            // the line as a negative, NaN or infinite velocity.
+            if (float.IsNaN(teleportRange) || float.IsInfinity(teleportRange) || teleportRange < 0.0f)
+            {
+                Debug.LogError($"Invalid teleport range {teleportRange}, keeping the current curved line velocity", this);
+                return;
+            }
+
             float startHeight = 1.5f;
 
             var aVelocity = teleportRange / Mathf.Sqrt(2 * startHeight / 9.81f);
+            m_curvedLineVelocity = aVelocity;
+
+            // Without a line yet, the remembered velocity is used when the line is created.
+            if (CurvedLineWithIgnorePlane == null)
+            {
+                return;
+            }
            
             this.CurvedLineWithIgnorePlane.InitialVelocity = aVelocity;
         }
@@ -189,7 +213,8 @@
 
         /// <summary>
         /// Reuses a LocomotionController already on the object, or adds one. The curved line starts
-        /// at velocity 10 until RecalculateCurvedLineVelocity replaces it.
+        /// at the velocity of a teleport range set earlier, or at velocity 10 if there was none.
+        /// RecalculateCurvedLineVelocity can replace it afterwards.
         /// </summary>
         private void InitializeLocomotionController()
         {
@@ -206,7 +231,7 @@
             }
            
             var modelBase = gameObject.GetComponent<ControllerModelBase>();
-            CurvedLineWithIgnorePlane = new CurvedLineWithIgnorePlane(transform, 10.0f);
+            CurvedLineWithIgnorePlane = new CurvedLineWithIgnorePlane(transform, m_curvedLineVelocity);
 
             LocomotionSpeedControl hoverState = null;
             var flyModeIsActive = false;
